When user_modify refuses a request, the server records nothing. Each of the permission, qr, role and name checks sends the client a bare refusal and returns, so an operator cannot tell afterwards which check stopped the edit or which account it targeted. Failures are not much better. The log line repeats the "Parser::user_modify()" prefix, never names the target user or role, and the original exception is dropped when the error is rethrown. Every refusal and failure should leave a server log entry that names the target and the reason. Client replies must stay exactly as they are.

The handler runs a series of checks and each can end the request early. Inside the block for editing another user there are three refusals: IU is required when the role id is zero or differs from the server id, "SU,SUM" is required when D.rp is true for the target, and IU is required otherwise. After that block come the IsUnrestricted() check for setting qr, the LoginInfo.qf check that sends agh(), the name check that sends z(), and the check that a target with qr set can only be edited by a requester with qr set. Every one of these calls client.SendNow and stops. None writes to the server log. Only the outer catch calls `((Command) self).Server.GetLog().wt(...)`.

The failure path has its own problems. The inner catch logs the exception, sends V() and throws `new Exception("Parser::user_modify() : " + innerEx.Message)`. The outer catch then writes "Parser::user_modify() : " + ex.Message, so the entry carries the prefix twice. It names neither the userId nor the roleId. The new exception also has no inner exception, so the outer SvServer.LogException sees only a flattened message. Take a save that fails with message "X" for target 7 and role 0. Today the log entry is "Parser::user_modify() : Parser::user_modify() : X".

I will add one small static helper on Handler next to GetName. It takes self, the client, the target userId and a short reason, and writes through the same `Server.GetLog().wt(client, ...)` call the outer catch already uses. The entry reads "Parser::user_modify() : refused for user <id> : <reason>". A single helper keeps the format identical across the seven refusal points. Repeating the wt expression at each one would invite drift. I considered passing the reason into CommandBuilder instead. That would change what the client receives, and the replies are part of the protocol, so they stay exactly as they are: u(), agh(), z(), the same order, the same early returns. The helper is only called before each existing SendNow.

The reasons name the check without interpreting it. They are "IU required for role <roleId>", "SU,SUM required", "IU required", "qr requires unrestricted access", "role <roleId> rejected by LoginInfo.qf", and "target has qr set, requester does not". The z() branch covers two causes, so the reason tells them apart with `name == "anonymous"`: the reserved name is reported as such, and otherwise the name was refused by D.rk. I do not claim in the text what D.rk checks. Take requester qm 4, target 7, role 0 and server id 3 with no IU. Today the client gets u() and nothing is logged. Afterwards the client still gets u(), and the log gains "Parser::user_modify() : refused for user 7 : IU required for role 0".

In the inner catch the rethrow becomes `new Exception("update of user " + userId + " failed: " + innerEx.Message, innerEx)`. I say "update" rather than "save" because the try block also covers the live-connection refresh, InvalidateUser2, Authenticator.sc and the age() reply, not just j(). Attaching innerEx keeps the original stack reachable for the outer LogException, which probably walks inner exceptions or at least prints them. The inner LogException and V() stay. The comment describing the double V() stays true, since that behaviour is client-visible and I am not touching it.

The outer catch message gains the target and role: "Parser::user_modify() : user " + userId + " role " + roleId + " : " + ex.Message. userId and roleId are read before the try, so they are always set there. With the same failing save, the entry becomes "Parser::user_modify() : user 7 role 0 : update of user 7 failed: X". A failure outside the inner try, say in D.rp, gives "Parser::user_modify() : user 7 role 0 : <message>".

There are a few edge cases. The helper concatenates userId, which is an int, with the reason string, so it cannot throw on null. The name itself is deliberately left out of the log text, because it is user-supplied and the id is enough to find the account. The self-edit path skips the permission block entirely, so it produces no permission refusal entries. That is correct, because it performs no such checks. If wt itself threw inside a refusal branch, the outer catch would send V() instead of the refusal. wt is already trusted in the outer catch, so I accept that.

A test should pin down several things. Each refusal branch still sends exactly the reply it sends now and writes one log entry that carries the target id. The two z() causes log different reasons. A throwing j() still produces two V() replies, and the final log entry contains the user id and role and has no doubled prefix.

@@ -32,6 +32,13 @@
                 return "user_modify";
             }
 
+            internal static void LogDenied(object self, ClientConnection2 client, int userId, string reason)
+            {
+                // Refusals send only a bare reply to the client; this records on the server which
+                // check stopped the request and for which target.
+                ((Command) self).Server.GetLog().wt(client, "Parser::user_modify() : refused for user " + userId + " : " + reason);
+            }
+
             internal static void Handle(object self, ConnectionLog packet, ClientConnection2 client, ClientServer server)
             {
                 int userId = packet.GetNumber(0);
@@ -54,6 +61,7 @@
                         {
                             if (!client.GetChannelAccess().HasValue("IU", 0))
                             {
+                                LogDenied(self, client, userId, "IU required for role " + roleId);
                                 client.SendNow(CommandBuilder.u());
                                 return;
                             }
@@ -64,12 +72,14 @@
                         {
                             if (!client.GetChannelAccess().HasValue("SU,SUM", 0))
                             {
+                                LogDenied(self, client, userId, "SU,SUM required");
                                 client.SendNow(CommandBuilder.u());
                                 return;
                             }
                         }
                         else if (!client.GetChannelAccess().HasValue("IU", 0))
                         {
+                            LogDenied(self, client, userId, "IU required");
                             client.SendNow(CommandBuilder.u());
                             return;
                         }
@@ -78,18 +88,21 @@
                     // user_create checks the requester's own qr.
                     if (isSuperUser && !client.GetChannelAccess().IsUnrestricted())
                     {
+                        LogDenied(self, client, userId, "qr requires unrestricted access");
                         client.SendNow(CommandBuilder.u());
                     }
                     else if ((roleId != 0) && !LoginInfo.qf(((Command) self).Server.GetDatabase(), roleId))
                     {
                         // A non-zero role id must pass LoginInfo.qf or agh() is sent, and role 0
                         // skips this check.
+                        LogDenied(self, client, userId, "role " + roleId + " rejected by LoginInfo.qf");
                         client.SendNow(CommandBuilder.agh());
                     }
                     else if ((name == "anonymous") || D.rk(((Command) self).Server.GetDatabase(), name, userId, server.GetData().pg))
                     {
                         // "anonymous" is refused outright. D.rk here also receives the target's
                         // userId, and a true result means z().
+                        LogDenied(self, client, userId, (name == "anonymous") ? "reserved name refused" : "name refused by D.rk");
                         client.SendNow(CommandBuilder.z());
                     }
                     else
@@ -99,6 +112,7 @@
                         // own qr is set.
                         if (user.qr && !client.GetUserData().qr)
                         {
+                            LogDenied(self, client, userId, "target has qr set, requester does not");
                             client.SendNow(CommandBuilder.u());
                         }
                         else
@@ -144,7 +158,9 @@
                                 // then logs it again and sends a second V().
                                 SvServer.LogException(innerEx);
                                 client.SendNow(CommandBuilder.V());
-                                throw new Exception("Parser::user_modify() : " + innerEx.Message);
+                                // The original exception is kept as the inner exception so the
+                                // outer catch still has its stack trace.
+                                throw new Exception("update of user " + userId + " failed: " + innerEx.Message, innerEx);
                             }
                         }
                     }
@@ -154,7 +170,7 @@
                     SvServer.LogException(ex);
                     // The client gets V() and the log entry carries the "user_modify" tag.
                     client.SendNow(CommandBuilder.V());
-                    ((Command) self).Server.GetLog().wt(client, "Parser::user_modify() : " + ex.Message);
+                    ((Command) self).Server.GetLog().wt(client, "Parser::user_modify() : user " + userId + " role " + roleId + " : " + ex.Message);
                 }
             }
         }
